The wheel always starts a round with twelve bombs, and that number is written out separately in the highlight array and in the reset. Callers cannot start a shorter or easier round, for example for a harder difficulty or a quick tutorial. A reset should accept a starting count, capped at the stack's capacity and never zero, while a plain reset still gives twelve. Every reset should also restart the highlight sweep from the bottom of the stack.

Today ResetState writes `bombCount = 12`, and the `bombDrawing` array is separately sized `new float[12]`. Its comment admits that the two only agree by convention. The only way to start a round is the parameterless ResetState, which the constructor also calls, so every round has twelve bombs. The sweep fields `bombDrawing`, `nextAnimatingBomb` and `bombResetTimer` are not touched by the reset. Whatever state the last round left is carried into the next one.

I want one named capacity, MAX_BOMBS, that sizes the array and serves as the default count. I also want an overload, ResetState(int startingBombs), that does the actual work. The parameterless ResetState forwards MAX_BOMBS, so the constructor and any existing caller keep their twelve-bomb start. A constructor argument is the other option. But GameplayScreen builds the wheel once and probably resets it between rounds, so the count belongs on the reset. The requested count is clamped to 1..MAX_BOMBS. The upper bound matters because the array has MAX_BOMBS slots and Update and Draw index it by bomb. Zero is refused because `bombCount == 0` without `gameover` would draw the game-over sprite while the bodies stay enabled. Only the next Player or FlameBullet contact would set `gameover` and let Update call Deactivate.

The low-bomb behaviour needs care. HandleCollision only makes the shake indefinite on the hit that lands exactly on LOW_BOMBS_WARNING_THRESHOLD. A round that starts at three or fewer would never reach that branch. It would show the warning sprite, because Draw checks `bombCount <= LOW_BOMBS_WARNING_THRESHOLD`, but it would not shake. So the reset sets `objIndicatorShakeTimer` to float.MaxValue when the starting count is at or below the threshold, and to 0 otherwise. That matches the state after the threshold hit. The popup stays a hit response and is not spawned on reset.

The sweep state is also cleared on every reset. Suppose a twelve-bomb round ended with `nextAnimatingBomb` at 10 and the next round starts with five. Update would treat the sweep as finished and idle on `bombResetTimer` before starting over. Leftover highlight levels would also tint the new stack. Clearing `bombDrawing` with Array.Clear, zeroing `nextAnimatingBomb` and restoring the 6 second `bombResetTimer` makes each round begin the same way. This is the one difference a caller of the plain ResetState can notice.

Some examples. ResetState(20) gives 12 bombs with no shake, the same as ResetState() now gives. ResetState(0) gives 1 bomb, shaking, with the warning drawn, and the next Player contact ends the game. ResetState(5) gives 5 bombs with the timer at 0. Two hits then bring it to 3, which spawns the popup and starts the endless shake. ResetState(2) shakes at once, and a hit to 1 leaves the timer alone, so it keeps shaking. A test should pin down the clamping at both ends. It should also check that the parameterless reset still behaves as twelve bombs, and that a constructed wheel is still active.

@@ -28,13 +28,18 @@
     private const int LOW_BOMBS_WARNING_THRESHOLD = 3;
     private const float END_COUNTDOWN_SECONDS = 4f;
 
+    /// <summary>
+    /// Largest stack the wheel can hold, and the count a plain ResetState starts with.
+    /// </summary>
+    public const int MAX_BOMBS = 12;
+
     public static SpriteFont CountFont = null;
 
     /// <summary>
-    /// One highlight level per bomb slot, from 0 to 1; its length matches the starting count of 12
-    /// set in ResetState.
-    /// </summary>
-    private float[] bombDrawing = new float[12];
+    /// One highlight level per bomb slot, from 0 to 1; its length is MAX_BOMBS, so it covers any
+    /// starting count that ResetState accepts.
+    /// </summary>
+    private float[] bombDrawing = new float[MAX_BOMBS];
     /// <summary>
     /// Index of the bomb currently brightening in the sweep. It can run past bombCount after bombs
     /// are lost, which Update treats as a finished sweep.
@@ -131,17 +136,33 @@
     }
 
     /// <summary>
-    /// Resets and reactivates the wheel
+    /// Resets and reactivates the wheel with a full stack of MAX_BOMBS bombs
     /// </summary>
     public void ResetState()
+    {
+        ResetState(MAX_BOMBS);
+    }
+
+    /// <summary>
+    /// Resets and reactivates the wheel with the given number of bombs, clamped to 1..MAX_BOMBS
+    /// </summary>
+    /// <param name="startingBombs">Bombs on the stack when the round begins</param>
+    public void ResetState(int startingBombs)
     {
         IsActive = true;
         IsVisible = true;
         gameover = false;
 
-        bombCount = 12;
-        objIndicatorShakeTimer = 0;
+        bombCount = Math.Max(1, Math.Min(MAX_BOMBS, startingBombs));
+        // A round that starts at or below the warning threshold shakes from the first frame, as it
+        // would after the hit that brought the count down to the threshold.
+        objIndicatorShakeTimer = bombCount <= LOW_BOMBS_WARNING_THRESHOLD ? float.MaxValue : 0;
         shownCountdownSecond = -1;
+
+        // The highlight sweep starts over from the bottom of the new stack.
+        Array.Clear(bombDrawing, 0, bombDrawing.Length);
+        nextAnimatingBomb = 0;
+        bombResetTimer = 6f;
 
         // The wheel centre sits 195 pixels from the left and 113 pixels above the bottom of the
         // reference resolution, and the stopper sits 30 pixels to its left.
